The reward string format is spelled out by hand in several spots of the season reward control. The gem entry is written as literal text in one method and recognised by a separate literal in another, each simple kind has its own near-identical branch, and the type and uid are assigned as a pair over and over. Supporting another kind means copying a branch, and the two gem spellings can drift apart. Please simplify this so that each kind is stated once and the parsing reads clearly. Every reward string must parse to exactly the same result as today.

The reward strings are a small text format, and this class both writes and reads it. When there are gems, OnUpdateUI adds "gems," followed by the amount to rewardsList. ParseReward then splits on a colon, a comma and an underscore and compares the pieces with literals. The word gems therefore exists twice, with nothing but matching spelling holding the two together. If one were changed alone, the class would stop understanding its own gem entry.

The comma section shows the repetition most plainly. It compares nonItemRew[0] with "gems", "bpf" and "gold" in turn, and each match does one thing: it assigns the corresponding PvpReward.Type. Three branches of the same shape carry three pairs of data. The underscore section does it again for "module" and "recipe", where both branches take items[1] as the uid and differ only in the type. This is a mapping written out as control flow.

A second repetition runs through the whole method. Item, charm, module, recipe and icon each set type and uid in two separate statements, and not always in the same order: charm and icon set the uid first, the others the type. The order has no effect, but a reader has to check that both halves are there each time. These are the five rewards that have a name, so setting the two fields is really one step.

I put the plain mappings into two static tables beside the fields. amountTypes holds the kinds that are followed only by an amount, and prefixTypes holds the prefixes that are followed by a uid. They stay separate because the forms differ: "module,5" is not a module today, and "gold_x" is not gold. One merged table would need an extra check to keep those apart, which would bring back the branching I want to be rid of.

The gem word becomes the constant GemsKind, used both as a key of amountTypes and in the entry that OnUpdateUI builds. The text produced is unchanged: with 50 gems it is "gems,50" now and "gems,50" afterwards. I don't make constants for "bpf", "gold", "module" or "recipe", since each of them then appears only as a table key and a constant would merely give it a second name.

Deriving the type from the enum's own names is tempting, because "gems" and Gems differ only in case. A case-insensitive Enum.Parse would accept too much, though. "item,3" would turn into an Item without a uid, and even "2,5" would be read as a numeric enum value. It would also tie the stored strings to the identifiers, so that renaming an enum member would silently change what the data means. Explicit tables accept exactly the words that are accepted now.

Charm stays a branch of its own. It is matched with Contains rather than equality, and the whole first part becomes the uid, so a key lookup cannot express it. It is still tested only after the exact kinds have failed. Dictionary lookup on strings is case-sensitive and ordinal by default, just like the == comparisons, so "Gold,5" is no more recognised as gold than before.

It would look tidier to pick one format and return as soon as it matches, but that changes results. The opening comment says that later matches overwrite earlier ones, and the strings can overlap. Take "module_charm,5". The comma section makes it a Charm with uid "module_charm", and then the underscore section sees the two parts "module" and "charm,5" and makes it a Module with uid "charm,5". That is an odd result, but cleaning it up is a matter of behaviour, so I keep the sections in sequence and the outcome with them.

An ordinary string shows the same equivalence. For "module_x", the comma split gives a single part, so that section is skipped. The underscore split gives "module" and "x". At present the first comparison matches and sets Module and "x"; with the table, the lookup on items[0] finds Module and the same uid is stored. The first part does not contain icon, so nothing overwrites it. "recipe_x" goes the same way and ends as a Recipe.

For "gold,500", the present chain fails on "gems" and "bpf" and then matches "gold", giving the type Gold. The lookup gives Gold directly. Splitting on the underscore then yields one part, "gold,500", which fails the length test of two, and it has no icon in it either. For "sword:3,1", the item section still stores Item, uid "sword", quality 3 and quantity 1. Its first comma part, "sword:3", is neither a table key nor a charm, so it still reaches the final else, which I leave alone.

The length test must stay on the prefix lookup. "module_x_y" has three parts and is not taken as a module today, so I combine items.Length == 2 with the TryGetValue call. An unknown prefix with two parts simply fails the lookup and leaves the reward as it was, which matches two comparisons that both miss. The out variable is read only inside the successful branch, so it is always assigned there.

The icon test loses its items.Length >= 1 part. Splitting a string on one character without options always returns at least one element, even for an empty string, so the condition never decides anything. "icon_gold" still becomes an Icon whose uid is the full string, because the whole reward is passed on rather than the piece after the underscore. A null string fails at the very first Split in either case.

The paired assignment goes into a small method on PvpReward, called Identify, which takes the type and the uid. I make it internal because only the parser needs it, and the public fields stay as they are. That matters, since the reward item control switches on the type, prints the quantity and loads images by uid. The season rewards list also calls ParseReward directly, so its signature and its results have to hold. I also reword the format comment so that it points at the tables instead of repeating their contents.

A test should pin the results down through ParseReward: one string for each of gems, bpf, gold, a charm, an item, a module, a recipe and an icon, checking type, uid and amounts. It should add the awkward inputs as well: "module_x_y" staying None, "Gold,5" not becoming Gold, and "module_charm,5" ending as a Module with uid "charm,5". A last check is that the gem entry written by OnUpdateUI parses back to Gems, since that link is the one that spelling alone protects today.

@@ -27,6 +27,24 @@
 		public List<string> rewardsList;
 		public RectTransform control;
 
+		// The gem entry is written by OnUpdateUI and read back by ParseReward.
+		private const string GemsKind = "gems";
+
+		// Kinds of the "kind,amount" form that need nothing besides the amount.
+		private static readonly Dictionary<string, PvpReward.Type> amountTypes = new Dictionary<string, PvpReward.Type>
+		{
+			{ GemsKind, PvpReward.Type.Gems },
+			{ "bpf", PvpReward.Type.BPF },
+			{ "gold", PvpReward.Type.Gold }
+		};
+
+		// Prefixes of the "prefix_uid" form.
+		private static readonly Dictionary<string, PvpReward.Type> prefixTypes = new Dictionary<string, PvpReward.Type>
+		{
+			{ "module", PvpReward.Type.Module },
+			{ "recipe", PvpReward.Type.Recipe }
+		};
+
 		private PvPSeasonRewards2 rewards
 		{
 			get
@@ -72,8 +90,8 @@
 
 			if (rewards.gems > 0)
 			{
-				// Gems are encoded in the "name,amount" form that ParseReward reads.
-				rewardsList.Add("gems," + rewards.gems);
+				// Gems are encoded in the "kind,amount" form that ParseReward reads.
+				rewardsList.Add(GemsKind + "," + rewards.gems);
 			}
 			rewardsList.Add(rewards.reward1);
 			rewardsList.Add(rewards.reward2);
@@ -116,9 +134,9 @@
 		public static PvpReward ParseReward(string reward)
 		{
 			// The checks run in turn, and later matches overwrite earlier ones:
-			// "uid:quality,quantity" is an item, "kind,amount" is gems, bpf, gold or a charm,
-			// "module_x" or "recipe_x" names a module or recipe, and a string whose first
-			// underscore part contains icon becomes an icon.
+			// "uid:quality,quantity" is an item, "kind,amount" is one of amountTypes or a charm,
+			// "prefix_uid" is one of prefixTypes, and a string whose first underscore part
+			// contains icon becomes an icon.
 			string[] itemReward = reward.Split(':');
 
 			PvpReward pvpReward = new PvpReward();
@@ -128,8 +146,7 @@
 			if (itemReward.Length == 2)
 			{
 				//item
-				pvpReward.type = PvpReward.Type.Item;
-				pvpReward.uid = itemReward[0];
+				pvpReward.Identify(PvpReward.Type.Item, itemReward[0]);
 				string[] qq = itemReward[1].Split(',');
 				pvpReward.quality = Convert.ToInt64(qq[0]);
 				pvpReward.quantity = Convert.ToInt64(qq[1]);
@@ -138,23 +155,16 @@
 			string[] nonItemRew = reward.Split(',');
 			if (nonItemRew.Length == 2)
 			{
-
-				if (nonItemRew[0] == "gems")
-				{
-					pvpReward.type = PvpReward.Type.Gems;
-				}
-				else if (nonItemRew[0] == "bpf")
-				{
-					pvpReward.type = PvpReward.Type.BPF;
-				}
-				else if (nonItemRew[0] == "gold")
-				{
-					pvpReward.type = PvpReward.Type.Gold;
-				}
-				else if(nonItemRew[0].Contains("charm"))
-				{
-					pvpReward.uid = nonItemRew[0];
-					pvpReward.type = PvpReward.Type.Charm;
+				string kind = nonItemRew[0];
+				PvpReward.Type amountType;
+				if (amountTypes.TryGetValue(kind, out amountType))
+				{
+					pvpReward.type = amountType;
+				}
+				else if (kind.Contains("charm"))
+				{
+					// Any kind containing charm counts, and the whole kind is the uid.
+					pvpReward.Identify(PvpReward.Type.Charm, kind);
 				}
 				else
 				{
@@ -168,25 +178,16 @@
 			}
 
 			string[] items = reward.Split('_');
-			if (items.Length == 2)
-			{
-				if (items[0] == "module")
-				{
-					pvpReward.type = PvpReward.Type.Module;
-					pvpReward.uid = items[1];
-				}
-				else if (items[0] == "recipe")
-				{
-					pvpReward.type = PvpReward.Type.Recipe;
-					pvpReward.uid = items[1];
-				}
-			}
-
-			//icon
-			if (items.Length >= 1 && items[0].Contains("icon"))
-			{
-				pvpReward.uid = reward;
-				pvpReward.type = PvpReward.Type.Icon;
+			PvpReward.Type prefixType;
+			if (items.Length == 2 && prefixTypes.TryGetValue(items[0], out prefixType))
+			{
+				pvpReward.Identify(prefixType, items[1]);
+			}
+
+			// An icon keeps the whole string as its uid. Split always returns at least one part.
+			if (items[0].Contains("icon"))
+			{
+				pvpReward.Identify(PvpReward.Type.Icon, reward);
 			}
 
 			return pvpReward;
@@ -227,5 +228,14 @@
 		public string uid;
 		public long quality;
 		public long quantity;
+
+		/// <summary>
+		/// Sets the type together with the uid that names the reward.
+		/// </summary>
+		internal void Identify(Type type, string uid)
+		{
+			this.type = type;
+			this.uid = uid;
+		}
 	}
 }
